The settings editor shows unclear labels and descriptions for config settings. A setting's label only has its underscores replaced by spaces, so "Toolkit_LogPath" reads "Toolkit LogPath". A setting's description is the first line of the comment after it, so a comment that starts on a new line gives an empty description, and other descriptions keep their padding spaces. Labels should split into words, and each description should be the first line of the comment that has text, without the spaces around it.

Two strings drive what a user sees for each setting. One is DisplayName, which the PSADTConfigSetting constructor sets with Name.Replace("_", " "). That only turns underscores into spaces, so the CamelCase part of a name stays glued together: "Toolkit_LogPath" becomes "Toolkit LogPath" and "MSI_LogPath" becomes "MSI LogPath". The other is Description, which Load takes from a comment that follows a setting. It splits the comment's InnerText on the newline characters and keeps element [0]. A comment written with its text on the next line, such as "<!--" then a newline then " Log folder -->", gives an empty first element, so that setting has no description at all. A comment on one line keeps its leading space, for example " Log folder".

For descriptions, I loop over the same split lines and take the first one that still has characters after Trim, trimmed. The comment "<!-- Log folder\r\n more -->" then gives "Log folder" instead of " Log folder", and a comment whose text starts on the next line gives its first real line instead of "". An empty comment still gives an empty string, as it does today, and a whitespace-only comment now gives an empty string instead of its spaces. I keep splitting on Environment.NewLine.ToCharArray() so the line breaks are found the same way as before, and I correct the comment that quotes " Log folder" as the result.

For labels, I add a small private static helper in PSADTConfigSetting that first does the same underscore replacement and then puts a space before an upper-case letter when the letter before it is lower-case or a digit. It also puts a space before an upper-case letter that follows another capital and is followed by a lower-case letter. That last rule keeps acronyms together. "MSI_LogPath" becomes "MSI Log Path", "InstallationUI_Balloon" becomes "Installation UI Balloon", and a run such as "MSIExec" becomes "MSI Exec". No space is added after an existing space, so the words the underscores separate get no doubled gap. I considered a Regex for this, since the file already uses Regex. But the acronym rule is easier to read and check as a short character loop with a StringBuilder, which I write fully qualified, the same way the file already writes System.IO and System.Text names.

Name stays the raw local name. AllSettings is keyed by Name, and callers look up "Toolkit_LogPath" through it, so lookups, Save and GetLogfileDirectory do not change. Only DisplayName and Description, which are display strings, look different. The comment above the DisplayName assignment has to show the new example output. A test should check that DisplayName for Toolkit_LogPath is "Toolkit Log Path" and for MSI_LogPath is "MSI Log Path". It should also check that a setting whose comment begins with a line break gets the trimmed text of the next line as its Description.

@@ -135,9 +135,18 @@
                         {
                             // get description for the last setting
                             var lastSetting = section.Settings[section.Settings.Count - 1];
-                            // Keeps only the text before the first CR or LF character, e.g. " Log
-                            // folder\r\n more" gives " Log folder".
-                            lastSetting.Description = childNode.InnerText.Split(System.Environment.NewLine.ToCharArray())[0];
+                            // Uses the first line that has text, trimmed, e.g. " Log folder\r\n more"
+                            // gives "Log folder", and "\r\n Log folder " also gives "Log folder".
+                            string description = string.Empty;
+                            foreach (string line in childNode.InnerText.Split(System.Environment.NewLine.ToCharArray()))
+                            {
+                                if (line.Trim().Length > 0)
+                                {
+                                    description = line.Trim();
+                                    break;
+                                }
+                            }
+                            lastSetting.Description = description;
                             // skip the comment
                             continue;
                         }
@@ -313,8 +322,35 @@
             Value = xmlElement.InnerText;
             DataType = GetDataType(Value);
 
-            // For example "Toolkit_LogPath" displays as "Toolkit LogPath".
-            DisplayName = Name.Replace("_", " ");
+            // For example "Toolkit_LogPath" displays as "Toolkit Log Path" and "MSI_LogPath" as
+            // "MSI Log Path".
+            DisplayName = ToDisplayName(Name);
+        }
+
+        /// <summary>
+        /// Replaces underscores with spaces and splits CamelCase words, keeping runs of capitals
+        /// such as "MSI" or "UI" together.
+        /// </summary>
+        private static string ToDisplayName(string name)
+        {
+            string text = name.Replace("_", " ");
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (i > 0 && char.IsUpper(current) && text[i - 1] != ' ')
+                {
+                    char previous = text[i - 1];
+                    bool nextIsLower = i + 1 < text.Length && char.IsLower(text[i + 1]);
+                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                    {
+                        builder.Append(' ');
+                    }
+                }
+                builder.Append(current);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
